An enum property value gives its string only through a property that goes back to the wrapped object on every read. Code that needs to know whether the value is one of several accepted options has to chain comparisons, and each may see a different string. We want one question, answered from a single reading, with case sensitivity selectable and exact matching by default. Existing members must behave as before.

Value is a plain pass-through: each read evaluates WrapperEnumPropertyValue.Value again, and the comment above it says so. That is fine for showing the string, but a common question about an enum property is whether it currently holds one of a few accepted options. Today a caller has to write that as a chain of comparisons on Value, or remember to copy the string into a local first. Nothing here helps with it.

The repeated read is more than clumsy. Suppose the wrapped string is "Steel" and the caller tests Value == "Brass" || Value == "Steel". Normally the first comparison is false, the second is true, and the answer is right. If the wrapped string changes from "Steel" to "Brass" between the two reads, the first comparison has already failed against "Steel" and the second now fails against "Brass". The chain answers false although both strings are accepted. With IsOneOf the string is read once into current and every candidate is compared with that, so the same timing gives true for the list "Brass", "Steel".

I put the test in a method beside Value instead of changing Value to remember its string. Remembering it would make the property stale, which contradicts its comment and would alter what present readers get. Comparing through Item is the other route, but what equality means for that type is defined elsewhere, whereas the options a caller holds are probably strings. A StringComparison argument covers callers whose option lists differ in case: for a wrapped "Steel" and the single candidate "steel", the default Ordinal gives false and OrdinalIgnoreCase gives true. Ordinal as the default matches what == on strings does, so replacing a chain does not loosen it.

The candidates come in as IEnumerable<string>, so arrays, lists and sets all work, and that needs the System.Collections.Generic import. An empty sequence gives false. A null sequence is a caller's mistake and raises ArgumentNullException before the wrapped object is touched. A null candidate matches only when the wrapped string is itself null, which is how string.Equals treats two nulls; I state that in the comment so nobody has to guess. I make the method internal, because the model interface is declared elsewhere and this is a convenience for code in the same assembly. The class seems to take part in some code generation, so it still has to be checked that the generator ignores an internal member.

Construction does not change, so the factory that returns a new EnumPropertyValue from four arguments is unaffected. A test should use a wrapped value that counts its reads and assert exactly one read for several candidates, including when none matches. It should also pin the "steel" case under both comparisons, the empty sequence, the null sequence, and a null candidate against both a null and a non-null string. The header comment gains a sentence, since it sums up what the class offers.

@@ -2,9 +2,11 @@
  * Adapts a wrapped enum property value, whose value is a string, to the FullMdm model interfaces.
  * The constructor stores the wrapped value, subscribes to it and builds its identifier. After
  * that, Value, Item, ToBytes, storage type, write access and liveness are all read from the
- * wrapped object, and equality compares the wrapped objects.
+ * wrapped object, and equality compares the wrapped objects. IsOneOf tests the string against
+ * several candidates on the basis of a single read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -61,6 +63,36 @@
 	/// The string comes straight from the wrapped value on each read.
 	/// </summary>
 	public string Value => WrapperEnumPropertyValue.Value;
+	/// <summary>
+	/// Tells whether the string is one of the candidates. The wrapped value is read once, so all
+	/// candidates are compared with the same string even if the wrapped value changes meanwhile.
+	/// </summary>
+	/// <param name="candidates">
+	/// The accepted strings. An empty sequence never matches; a null candidate matches only a null
+	/// string.
+	/// </param>
+	/// <param name="comparison">How the strings are compared; exact by default.</param>
+	internal bool IsOneOf(
+		IEnumerable<string> candidates,
+		StringComparison comparison = StringComparison.Ordinal)
+	{
+		if (candidates == null)
+		{
+			throw new ArgumentNullException(nameof(candidates));
+		}
+
+		string current = Value;
+		foreach (string candidate in candidates)
+		{
+			if (string.Equals(current, candidate, comparison))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Enum.IEnumPropertyValue WrapperEnumPropertyValue { get; }
 	public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValue WrapperPropertyValue => WrapperEnumPropertyValue;
 	/// <summary>
